In the engine-failure timer the same three-line dance on Eng (read the value, set or clear one bit, write it back as a byte) is copied eight times: once in each of the four repair branches and once in each of the four failure branches. The copies differ only in whether the bit is set or cleared. This makes the tick hard to read, and a change to how the fail bits are written must be made in eight places that have to stay in step. The timer should do exactly what it does now, with each engine's bit change written once.

timerEngineFail_Tick handles four engines in two passes. In the first pass, every engine whose button reads EngineN has its start and fail flags reset and its bit in Eng cleared. In the second pass, which runs only while Ground.Value is 0, each armed engine gets a deadline and, once Absotime reaches it, its bit in Eng is set. Both passes reach Eng in the same way. They copy Eng.Value into the local engineBits, change one bit chosen by the field x, and store the result with Convert.ToByte. The clear side uses the odd form engineBits = (engineBits &= ~(1 << x)), which assigns twice for no reason. The set side uses engineBits |= 1 << x.

The cause of the clutter is that this bit update is a single operation, "mark engine x as failed or running", but it is written out inline each time. The engineBits local exists only to carry those eight updates, and it is declared and initialised to 0 at the top of the method even though every use assigns it first. The comments explaining the bit arithmetic sit on engine 1's copies only, so engines 2 to 4 depend on the reader matching them up by eye.

I want one private method that takes the bit index and a flag saying whether the engine is failed. It reads Eng.Value, sets or clears that single bit, and writes the byte back. Every branch then comes down to a single call with the x it has already assigned, passing false in the repair pass and true in the failure pass. The engineBits local has no uses left and goes. The explanation of the arithmetic, including the byte-range remark about Convert.ToByte, moves onto the method, so it covers all four engines at once. The name follows the file's lower camel case for private helpers, as in armEngine and closeConnection.

The code suggests another route: fold whole branches into a helper that also resets startEN and failEN and records the failure snapshot. I am not taking it. Those flags and deadlines are separate fields per engine (startE1, failtimeE1 and so on). Passing them by ref would only work if they are plain fields, which is likely but still has to be checked, and it would put far more behaviour into one signature than the bit update needs. The per-engine flag handling stays where it is, readable next to the captions it depends on. The helper owns only the Eng arithmetic, which really is identical across all eight places.

I keep the x assignments exactly as they are. x is a form field, not a local, so its last value after the tick may be read somewhere else in the form. Passing x into the helper, rather than a literal, keeps both the field's final value and the bit chosen the same as today. The order of the calls inside each branch is also unchanged. In the failure branches, enginefailInfo is still built before the bit is set, and failEN, failOccur, enginefail, wichEngine and engine are still assigned after it.

Two examples show the result is unchanged. With Eng.Value at 5 (0b0101) and button21 reading Engine1, x is 0. Today engineBits becomes 5, then 5 & ~1 = 4, and Eng.Value is written as 4. Through the helper with index 0 and failed false, the same read, mask and Convert.ToByte give 4. With Eng.Value at 4 and engine 1's deadline reached while armed, today's 4 | 1 writes 5, and the helper with failed true writes 5 as well. An engine whose bit already has the wanted value is written back unchanged in both versions. Engines 2 to 4 use 1 << 1, 1 << 2 and 1 << 3 in both versions, because x is 1, 2 and 3 in their branches.

The byte range still holds. The only indices passed are 0 to 3, and Eng.Value is a value that Convert.ToByte has already accepted. Setting one of the low four bits or clearing any bit cannot carry the result outside 0 to 255, so Convert.ToByte cannot start throwing.

Nothing outside the tick changes. armEngine still only flips captions and clears enginefail and failOccur, leaving the bit to the next tick. The Ground.Value == 1 block that re-enables the instrument buttons is untouched. No caller-visible name changes, and the new method is private.

I also fix the comments. The note on engine 1's repair branch that spelled out engineBits &= ~(1 << x) would name an expression that no longer appears there, so it is cut down to what the branch still shows: clearing marks the engine as running again, and resetting the flags gives a fresh deadline. The 0b0100-to-0b0101 example on the failure side moves onto the helper together with the clear example.

A test should pin the helper's effect on Eng. Clearing index 0 of 0b0101 must give 0b0100, and setting index 0 of 0b0100 must give 0b0101. Setting index 3 must leave bits 0 to 2 as they were. Clearing a bit that is already clear must leave the value unchanged. At the tick level, a failure on engine 2 followed by a repair must leave only bit 1 toggled and every other engine's bit untouched.

@@ -31,7 +31,6 @@
 		/// </summary>
 		private void timerEngineFail_Tick(object sender, EventArgs e)
 		{
-			int engineBits = 0;
 			double absoluteTime = 0.0;
 			// Set again on every tick, so after the first tick the schedule is checked once a
 			// second whatever interval the timer started with.
@@ -41,41 +40,30 @@
 				x = 0;
 				startE1 = false;
 				failE1 = false;
-				engineBits = Eng.Value;
-				// Clearing a bit (engineBits &= ~(1 << x)) marks engine x as running again. Resetting
-				// startE/failE means the next failure gets a fresh deadline. Example: Eng = 0b0101
-				// with x = 0 gives 0b0100.
-				engineBits = (engineBits &= ~(1 << x));
-				// Only bits 0 to 3 are ever set or cleared here, so a value that fits a byte stays
-				// within Convert.ToByte's 0 to 255 range.
-				Eng.Value = Convert.ToByte(engineBits);
+				// Clearing the bit marks engine x as running again. Resetting startE/failE means the
+				// next failure gets a fresh deadline.
+				setEngineFailBit(x, false);
 			}
 			if (button22.Text == "Engine2")
 			{
 				x = 1;
 				startE2 = false;
 				failE2 = false;
-				engineBits = Eng.Value;
-				engineBits = (engineBits &= ~(1 << x));
-				Eng.Value = Convert.ToByte(engineBits);
+				setEngineFailBit(x, false);
 			}
 			if (button23.Text == "Engine3")
 			{
 				x = 2;
 				startE3 = false;
 				failE3 = false;
-				engineBits = Eng.Value;
-				engineBits = (engineBits &= ~(1 << x));
-				Eng.Value = Convert.ToByte(engineBits);
+				setEngineFailBit(x, false);
 			}
 			if (button24.Text == "Engine4")
 			{
 				x = 3;
 				startE4 = false;
 				failE4 = false;
-				engineBits = Eng.Value;
-				engineBits = (engineBits &= ~(1 << x));
-				Eng.Value = Convert.ToByte(engineBits);
+				setEngineFailBit(x, false);
 			}
 			// Read once, so every engine in this tick compares against the same time.
 			absoluteTime = Absotime.Value;
@@ -102,11 +90,8 @@
 						// converts metres to feet and is rounded (1000 gives 3281 Ft.), followed
 						// by Form4.alternateIcao, its distance to one decimal and Form4.totalDur.
 						enginefailInfo = "at: " + Math.Round((double)AltChart.Value * 3.2808399).ToString() + " Ft.  " + Form4.alternateIcao + ": " + string.Format("{0:0.0}", (object)Math.Round(Form4.alternateDist, 1)) + " Nm. " + Form4.totalDur;
-						engineBits = Eng.Value;
-						// Sets this engine's bit without touching the others: for engine 1 (bit
-						// 0), 0b0100 becomes 0b0101.
-						engineBits |= 1 << x;
-						Eng.Value = Convert.ToByte(engineBits);
+						// Sets this engine's bit without touching the others.
+						setEngineFailBit(x, true);
 						failE1 = true;
 						failOccur = true;
 						enginefail = true;
@@ -128,9 +113,7 @@
 					if (failtimeE2 <= absoluteTime && !failE2)
 					{
 						enginefailInfo = "at: " + Math.Round((double)AltChart.Value * 3.2808399).ToString() + " Ft.  " + Form4.alternateIcao + ": " + string.Format("{0:0.0}", (object)Math.Round(Form4.alternateDist, 1)) + " Nm. " + Form4.totalDur;
-						engineBits = Eng.Value;
-						engineBits |= 1 << x;
-						Eng.Value = Convert.ToByte(engineBits);
+						setEngineFailBit(x, true);
 						failE2 = true;
 						failOccur = true;
 						enginefail = true;
@@ -149,9 +132,7 @@
 					if (failtimeE3 <= absoluteTime && !failE3)
 					{
 						enginefailInfo = "at: " + Math.Round((double)AltChart.Value * 3.2808399).ToString() + " Ft.  " + Form4.alternateIcao + ": " + string.Format("{0:0.0}", (object)Math.Round(Form4.alternateDist, 1)) + " Nm. " + Form4.totalDur;
-						engineBits = Eng.Value;
-						engineBits |= 1 << x;
-						Eng.Value = Convert.ToByte(engineBits);
+						setEngineFailBit(x, true);
 						failE3 = true;
 						failOccur = true;
 						enginefail = true;
@@ -170,9 +151,7 @@
 					if (failtimeE4 <= absoluteTime && !failE4)
 					{
 						enginefailInfo = "at: " + Math.Round((double)AltChart.Value * 3.2808399).ToString() + " Ft.  " + Form4.alternateIcao + ": " + string.Format("{0:0.0}", (object)Math.Round(Form4.alternateDist, 1)) + " Nm. " + Form4.totalDur;
-						engineBits = Eng.Value;
-						engineBits |= 1 << x;
-						Eng.Value = Convert.ToByte(engineBits);
+						setEngineFailBit(x, true);
 						failE4 = true;
 						failOccur = true;
 						enginefail = true;
@@ -193,6 +172,26 @@
 				btnVsp.Enabled = true;
 				btnPit.Enabled = true;
 			}
+		}
+		/// <summary>
+		/// Sets or clears bit engineIndex of Eng and leaves the other engines' bits as they are.
+		/// Setting marks the engine as failed, clearing marks it as running again. Example: for
+		/// engine 1 (bit 0), clearing turns 0b0101 into 0b0100 and setting turns 0b0100 into 0b0101.
+		/// </summary>
+		private void setEngineFailBit(int engineIndex, bool failed)
+		{
+			int engineBits = Eng.Value;
+			if (failed)
+			{
+				engineBits |= 1 << engineIndex;
+			}
+			else
+			{
+				engineBits &= ~(1 << engineIndex);
+			}
+			// Only bits 0 to 3 are ever set or cleared here, so a value that fits a byte stays
+			// within Convert.ToByte's 0 to 255 range.
+			Eng.Value = Convert.ToByte(engineBits);
 		}
 		/// <summary>
 		/// Each engine keeps its own failsecEN. armEngine hands back the old value when the input
